The wide-screen test checks only one of the three side panels on a narrow screen, and tries only one wide shape. A right-hand panel that always moved, or a shift that grew with the screen's width, would go unnoticed. All three panels should be held to staying put on narrow screens and to moving their fixed distances on wide ones, at more than one shape of each.

The wide-screen test has two unequal halves. At the camera's default aspect it makes a single LU panel with GameLU, steps a frame and expects z 0. Then it sets the aspect to 16:9, makes LU, RD and LR panels, steps another frame and expects -1.6, 1.6 and -0.5. So GameRD and GameLRAspect are only ever looked at on a wide screen, and nothing says they must stay still on a narrow one.

That leaves two kinds of mistake open. Suppose GameRD ignored the aspect and always moved: on the default 3:2 camera it would end at z 1.6, yet the present lines still pass, because the only narrow assertion reads the LU panel. With all three read at 3:2, the result would be -0 or 0 for LU, 1.6 for RD and 0 for LR against an expected 0, 0, 0, and the test fails on the second value. The other mistake is a distance that depends on the aspect and merely happens to be right at 16:9. One wide sample cannot tell that from a fixed distance; a second at 2:1, expecting the same three numbers, can.

I want the same three panels at every aspect, so I put their setup, the single frame and the reading of z into one helper, PanelShifts, and let the test state only the aspect and the expected distances. Copying the setup block for each aspect would be longer and would invite the very unevenness I am fixing. A parameterised theory is another way, but it would need the expected values passed as separate arguments, and the default-aspect case, which sets no aspect at all, does not fit it neatly. Keeping one fact with four plain assertions stays closest to how the test reads now.

The helper makes new panels on each call instead of reusing the old ones. The present test already does that between its narrow and wide halves, and the panels probably decide their shift when they start, so a reused panel might never react to a changed aspect. Panels from earlier calls stay in the scene, just as the narrow LU does today, and only the new ones are read. LR keeps its own d of -0.5 in every case, which also shows that a non-zero d has no effect on a narrow screen.

For the samples I take 4:3, about 1.33, as the second narrow shape and 2:1 as the second wide one, both well clear of the 1.6 limit. I leave exactly 1.6 alone: a float comparison at the limit would pin rounding more than intent. The existing expectations all survive, including the LU check at the default aspect, which is now the first of three values. The behaviour of the components at the new aspects still has to be confirmed by running the test, but it follows from the rule the comments already state.

@@ -37,6 +37,20 @@
         Host.Frame();
         Host.SetAxis(axis, 0);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Makes fresh LU, RD and LR side panels, runs one frame at the camera's present aspect and
+    /// gives the z each panel ends at, in that order. LR has its own d of -0.5.
+    /// </summary>
+    static float[] PanelShifts()
+    {
+        Transform lu = Scene.Make("LU").transform, rd = Scene.Make("RD").transform, lr = Scene.Make("LR").transform;
+        lu.gameObject.AddComponent<GameLU>();
+        rd.gameObject.AddComponent<GameRD>();
+        lr.gameObject.AddComponent<GameLRAspect>().d = -0.5f;
+        Host.Frame();
+        return new[] { lu.position.z, rd.position.z, lr.position.z };
     }
 
     // J02: kept services survive a level load, the screen follows the device, the menu music starts, Escape quits.
@@ -295,21 +309,19 @@
     {
         Scene.Reset();
         Camera cam = Scene.MakeCamera();
-        Transform narrow = Scene.Make("LU").transform;
-        narrow.gameObject.AddComponent<GameLU>();
-        // At the camera's default aspect, which the test comment gives as 3:2, the panel keeps z
+        // At the camera's default aspect, which the test comment gives as 3:2, every panel keeps z
         // 0.
-        Host.Frame();
-        Assert.Equal(0f, narrow.position.z);
+        Assert.Equal(new[] { 0f, 0f, 0f }, PanelShifts());
+        // 4:3 is narrower still, so nothing moves there either.
+        cam.aspect = 4f / 3f;
+        Assert.Equal(new[] { 0f, 0f, 0f }, PanelShifts());
 
         // 16:9 is about 1.78, above 1.6, so LU shifts to -1.6, RD to 1.6 and LR to its own d of
         // -0.5.
         cam.aspect = 16f / 9f;
-        Transform lu = Scene.Make("LU").transform, rd = Scene.Make("RD").transform, lr = Scene.Make("LR").transform;
-        lu.gameObject.AddComponent<GameLU>();
-        rd.gameObject.AddComponent<GameRD>();
-        lr.gameObject.AddComponent<GameLRAspect>().d = -0.5f;
-        Host.Frame();
-        Assert.Equal(new[] { -1.6f, 1.6f, -0.5f }, new[] { lu.position.z, rd.position.z, lr.position.z });
+        Assert.Equal(new[] { -1.6f, 1.6f, -0.5f }, PanelShifts());
+        // The distances are fixed, so a still wider 2:1 screen gives the same ones.
+        cam.aspect = 2f;
+        Assert.Equal(new[] { -1.6f, 1.6f, -0.5f }, PanelShifts());
     }
 }
